Adding a bed to a pavilion room can start while the popup is in a state that makes no sense. While the price is still loading, the confirm button already works and the screen does not yet show any cost. If the price request returns nothing, the popup shows a cost of 0 and enables confirm. A second tap while a request is running sends another request. Closing during an add-bed request lets the confirm callback fire after the close callback.

The popup should allow confirm only when a real price is known and affordable. It should block input while a request runs and show clearly when the price could not be loaded. It should also give a way to try loading the price again.

Today OnViewDidLoad subscribes the confirm, buy and close buttons first and only then waits on CallRequest for the GetNeedMagic price. Setup runs only after that wait. The three buttons therefore keep whatever interactable state they have by default for the whole round trip. A tap on confirm in that window runs OnConfirmClick, which sends the Expand request straight away. At that point needMagicText and afterMagicText have not been filled in, so the user never sees a cost.

The second problem is the failure path. CallRequest hands the response to AnalysisJson only when response.result is not null, and the field comment says needMagic then stays 0. Setup does not tell "the price is 0" apart from "the price is unknown". With 500 magic it shows a cost of "0" and a before text of "500(-0)". It shows "500" in yellow as the after value and enables confirm, because 500 >= 0. Confirming then asks the server to add a bed at whatever its real price is, after the screen has promised a cost of nothing.

The third problem is re-entry. OnConfirmClick starts a new Expand coroutine on every click, and nothing tracks that one is already running. Two quick taps send two AddBed calls. The close button also stays live during Expand. If the user closes, RemoveSelf and onCloseEvent run, and then the Expand result arrives. That result calls RemoveSelf again and fires onConfirmEvent on a popup the caller already treats as dismissed.

All three problems come from the popup having no idea of its own state. It needs two facts: whether a request is in flight, and whether the price was actually received. I am adding two private booleans, isRequesting and isNeedMagicLoaded. Every decision about the buttons will be derived from them in one place. The alternative the code suggests would be to flip individual interactable flags at each call site. Setup already does that for confirm, and spreading it further would let the states drift apart. A single UpdateButtons that computes all three buttons from the two flags is easier to reason about.

CanAfford becomes the single rule for confirm. It is true only when isNeedMagicLoaded is set and the current magic is at least needMagic. UpdateButtons enables confirm when no request runs and CanAfford holds, and enables buy and close when no request runs. Setup calls UpdateButtons at its end instead of setting confirmButton.interactable inside its branches. The yellow and red colouring of the after text stays exactly as it is for a loaded price.

CallRequest sets isRequesting and calls UpdateButtons before it yields. A coroutine started with StartCoroutine runs synchronously up to its first yield. So during load all three buttons are disabled before the first frame in which they could be tapped, and that closes the load-time window. After the wait, isRequesting is cleared before the result is handled. On a successful Expand, AnalysisJson removes the popup and fires the callback, so no button refresh is needed. On a failed Expand the room model is untouched and the popup stays open. There I call UpdateButtons so confirm, buy and close come back and the user can try again. A failed price request needs no refresh inside CallRequest, because both of its callers run Setup right after it, and Setup refreshes the buttons.

AnalysisJson sets isNeedMagicLoaded next to needMagic. I keep the existing reading of a missing need_magic key as 0. A result that arrives without the key is still a server answer, and treating it as a free price is the existing behaviour, which I do not want to change here. Only a null result now counts as "price unknown".

Setup gains a branch for the unknown price. The bed counts are still filled as before, because they come from room and not from the request. needMagicText shows "---", and beforeMagicText shows only the balance without a "(-x)" part, since no amount is known. afterMagicText shows a red failure message in the same style as the existing "不足しています". Confirm stays disabled because CanAfford is false.

A failure state needs a way out other than closing, so I am adding a retry. The buy button already leads to a modal whose close redraws the popup. OnBuyCloseClick is the natural point. If the price is loaded it calls Setup as today. If not, it starts a short coroutine that runs the GetNeedMagic request again and then calls Setup. The comment in OnBuyClick that says the price is not fetched again becomes false and has to say that it is fetched again only when it was never received. I considered fetching the price again on every close of the magic view. That would add a request where today there is none, and the price is not tied to the balance, so I limit it to the unknown case.

The click handlers also get explicit guards that match the button state. OnConfirmClick returns when a request is running or CanAfford is false. OnBuyClick and OnCloseClick return while a request is running. Disabled buttons should already stop these clicks. The guards protect against a click that UniRx delivers in the same frame before the interactable change takes effect. They also cover Expand racing with close, which is the case that would otherwise fire both callbacks.

Several things the callers rely on stay unchanged: the Context fields, the OnCloseEvent and OnConfirmEvent delegates, and the order in the Expand path of RemoveSelf before onConfirmEvent. The pavilion management popup still builds a Context the same way. The history view still holds an OnCloseEvent. The doc comment on CallRequest says a null result leaves every field unchanged. That is no longer strictly true, because isRequesting is reset either way, so I am rewording it. The comment in OnViewDidLoad gets a note that the buttons are disabled during the wait.

Take two examples. With 500 magic and a price of 120, the screen still shows "120", "500(-120)" and a yellow "380", with confirm enabled once the request has finished. With 500 magic and a null price result, today the screen shows "0", "500(-0)" and a yellow "500" with confirm enabled. After the change it shows "---", "500" and the red failure text, with confirm disabled. Buy and close stay enabled, and buy gives the route to retry. With 100 magic and a price of 120, the red "不足しています" and a disabled confirm stay as before.

A test should cover several cases. Confirm should not be interactable between OnViewDidLoad starting and the price arriving. A null price result should leave confirm disabled and show the failure texts. A second confirm click during Expand should not start a second request. Close during Expand should be ignored. A failed Expand should re-enable the buttons. Closing the magic view after a failed price load should fetch the price again and, on success, enable confirm when the balance covers the cost.

@@ -26,9 +26,18 @@
         [SerializeField] private Button buyButton;
         [SerializeField] private Button closeButton;
         /// <summary>
-        /// Magic cost taken from the price request; it stays 0 if that request returns no result.
+        /// Magic cost taken from the price request; it stays 0 if that request returns no result,
+        /// in which case isNeedMagicLoaded stays false and confirm stays disabled.
         /// </summary>
         private int needMagic;
+        /// <summary>
+        /// True once a price request has returned a result.
+        /// </summary>
+        private bool isNeedMagicLoaded;
+        /// <summary>
+        /// True while a server request is running; every button is disabled meanwhile.
+        /// </summary>
+        private bool isRequesting;
         private Models.FacilityPavilion.Room room;
         private Models.FacilityPavilion.Bed bed;
 
@@ -64,7 +73,7 @@
             this.closeButton.OnClickAsObservable().Subscribe(_ => this.OnCloseClick());
 
             // Setup must run after this wait, because it reads the needMagic value that the
-            // request's result sets.
+            // request's result sets. The buttons are disabled for the length of the wait.
             yield return this.StartCoroutine(this.CallRequest(eRequestType.GetNeedMagic));
 
             this.Setup();
@@ -79,35 +88,71 @@
             this.afterBedCountText.text = (this.room.bedsCount + 1).ToString();
 
             Models.UserResource userResource = SingletonComponent<UserService>.Instance.resource;
-            this.needMagicText.text = this.needMagic.ToString();
-            // Shows the balance with the cost in red, e.g. 500 magic and a cost of 120 gives
-            // "500(-120)" with the second number coloured.
-            this.beforeMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", userResource.magic.ToString(), this.needMagic.ToString());
-            // Confirm is enabled only when the balance covers the cost, e.g. 500 against 120 shows
-            // 380 in yellow, while 100 against 120 disables confirm and shows the shortage message
-            // in red.
-            if (userResource.magic >= this.needMagic)
-            {
-                this.confirmButton.interactable = true;
-                this.afterMagicText.color = Color.yellow;
-                this.afterMagicText.text = (userResource.magic - this.needMagic).ToString();
+            if (!this.isNeedMagicLoaded)
+            {
+                // The price is unknown, so no cost or remainder is shown, e.g. 500 magic shows
+                // "500" and the failure message in red, and confirm stays disabled.
+                this.needMagicText.text = "---";
+                this.beforeMagicText.text = userResource.magic.ToString();
+                this.afterMagicText.color = Color.red;
+                this.afterMagicText.text = "取得に失敗しました";
             }
             else
             {
-                this.confirmButton.interactable = false;
-                this.afterMagicText.color = Color.red;
-                this.afterMagicText.text = "不足しています";
-            }
-        }
-
-        /// <summary>
-        /// Runs one server request, waits for it, and hands a non-null result to AnalysisJson; a
-        /// null result leaves every field unchanged.
+                this.needMagicText.text = this.needMagic.ToString();
+                // Shows the balance with the cost in red, e.g. 500 magic and a cost of 120 gives
+                // "500(-120)" with the second number coloured.
+                this.beforeMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", userResource.magic.ToString(), this.needMagic.ToString());
+                // Confirm is enabled only when the balance covers the cost, e.g. 500 against 120
+                // shows 380 in yellow, while 100 against 120 disables confirm and shows the
+                // shortage message in red.
+                if (this.CanAfford())
+                {
+                    this.afterMagicText.color = Color.yellow;
+                    this.afterMagicText.text = (userResource.magic - this.needMagic).ToString();
+                }
+                else
+                {
+                    this.afterMagicText.color = Color.red;
+                    this.afterMagicText.text = "不足しています";
+                }
+            }
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// True only when the price is known and the current balance covers it.
+        /// </summary>
+        private bool CanAfford()
+        {
+            if (!this.isNeedMagicLoaded)
+            {
+                return false;
+            }
+            Models.UserResource userResource = SingletonComponent<UserService>.Instance.resource;
+            return userResource.magic >= this.needMagic;
+        }
+
+        /// <summary>
+        /// Derives every button's state from the request and price state.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.confirmButton.interactable = !this.isRequesting && this.CanAfford();
+            this.buyButton.interactable = !this.isRequesting;
+            this.closeButton.interactable = !this.isRequesting;
+        }
+
+        /// <summary>
+        /// Runs one server request with the buttons disabled, waits for it, and hands a non-null
+        /// result to AnalysisJson; a null result leaves the price and room unchanged.
         /// </summary>
         private IEnumerator CallRequest(eRequestType requestType)
         {
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response response = rpc.ObtainResponse();
+            this.isRequesting = true;
+            this.UpdateButtons();
 
             switch (requestType)
             {
@@ -119,9 +164,15 @@
                     break;
             }
 
+            this.isRequesting = false;
             if (response.result != null)
             {
                 this.AnalysisJson(requestType, response.result);
+            }
+            else if (requestType == eRequestType.Expand)
+            {
+                // The room is unchanged and the popup stays open, so confirm is offered again.
+                this.UpdateButtons();
             }
         }
 
@@ -132,6 +183,7 @@
                 case eRequestType.GetNeedMagic:
                     // A missing need_magic key reads as 0.
                     this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0L);
+                    this.isNeedMagicLoaded = true;
                     break;
                 case eRequestType.Expand:
                     this.room = new Models.FacilityPavilion.Room(jsonObj.dictionary);
@@ -151,6 +203,10 @@
         /// </summary>
         private void OnConfirmClick()
         {
+            if (this.isRequesting || !this.CanAfford())
+            {
+                return;
+            }
             this.StartCoroutine(this.CallRequest(eRequestType.Expand));
         }
 
@@ -159,15 +215,36 @@
         /// </summary>
         private void OnBuyClick()
         {
+            if (this.isRequesting)
+            {
+                return;
+            }
             MagicView.Context context = new MagicView.Context();
             // Redrawing on close picks up any magic bought, since Setup reads the current balance
-            // again; the price is not fetched again.
+            // again; the price is fetched again only when it was never received.
             context.onCloseEvent += this.OnBuyCloseClick;
             SingletonComponent<ViewService>.Instance.AddModalView(context);
         }
 
         private void OnBuyCloseClick()
         {
+            if (this.isNeedMagicLoaded)
+            {
+                this.Setup();
+            }
+            else
+            {
+                this.StartCoroutine(this.RetryNeedMagic());
+            }
+        }
+
+        /// <summary>
+        /// Requests the price again after an earlier failure and redraws with the outcome.
+        /// </summary>
+        private IEnumerator RetryNeedMagic()
+        {
+            yield return this.StartCoroutine(this.CallRequest(eRequestType.GetNeedMagic));
+
             this.Setup();
         }
 
@@ -176,6 +253,10 @@
         /// </summary>
         private void OnCloseClick()
         {
+            if (this.isRequesting)
+            {
+                return;
+            }
             this.RemoveSelf();
             if (this.context.onCloseEvent != null)
             {
